On the link verification page, every tap on resend, remove or confirm goes straight out, even while the previous one is unanswered. A double tap asks twice, and a user can confirm or resend for a login whose removal is already under way. Such repeated or contradictory taps should be silently ignored while a request is open. A corrected value must still go through at once, and asking for a resend must not block confirming or removing. The page must never get stuck: a new login, any message box, or five seconds without an answer frees it again.

The page offers three actions that ask the rest of the program for something: resend, remove and confirm. Today the mediator treats each tap as if it stood alone. OnClickResend logs and sends E_ResendVerfityInLinkPage, OnClickRemove logs and sends E_RemoveVerfityInLinkPage, and OnClickConfirm goes straight to choosing its notification. Nothing records that an earlier request is still open, so nothing can tell a second tap from a first one.

That matters because the three actions concern the same pending login and are not independent. Two quick taps on resend send two notifications, which probably means two messages to the user, of which one code may already be stale. A tap on confirm just after remove asks for a code check on a login that is on its way out. Which answer wins then depends on the order in which the replies arrive.

The mediator is the right place to settle this. All three callbacks pass through it, and SetVerifyLogin, which hands the view its login, does too. I could guard in the commands that receive the notifications, but each would only know about its own action, and the rule I need spans all three. Disabling buttons in the view would be visible feedback, but it needs new members on the view, and I want to stay with what this class can already do.

So I keep one small piece of state: which request is open, the input that went with it, and when it started. A single open request is enough, because the rules only ever compare the new tap with the latest accepted one. BeginRequest either records the tap and returns true, or logs it at mediator level and returns false, and each handler returns early on false.

The rules differ by action, which is why a plain busy flag is wrong. An open removal holds everything, since no other action makes sense for that login. An open resend holds only another resend: the user may already have the code in hand, or may decide to drop the login instead. An open confirm holds resend and remove, and also a confirm carrying the same input. A confirm with different input passes, because that is a user correcting a typo.

The next question is when a request counts as finished. The clearest sign is SetVerifyLogin. LinkPageCommand calls it when it sets the page up for email or phone, and VerfiyCommand calls it with a login taken from a server object, so it marks either a fresh page or an answer. Clearing the open request there also means a wait from one login cannot carry over to the next.

Failures are less direct, since no callback tells the mediator that a request was refused. They probably surface through E_PopUpMessageBox, the notification this class already uses for its own errors. The interest list is empty today and HandleNotification only reads the name, so I subscribe to that one notification and let any message box end the wait. The name now serves three places, so it becomes a constant with the same string value, and the notification sent from OnPopUpError is unchanged.

This has a side effect I accept. An error raised by the view itself also goes out as E_PopUpMessageBox and so comes back to this mediator and ends the wait, although it is not an answer to the open request. The worst result is that one later duplicate gets through, which is what happens on every tap today. Erring towards releasing is better than erring towards a page that ignores its user.

A lost answer still needs a way out, so the hold also lapses after five seconds. IsHeldBack compares Time.realtimeSinceStartup with the recorded start and lets the tap through once the difference reaches REQUEST_WAIT_SECONDS. I use real time rather than Time.time so that a paused or slowed time scale does not stretch the wait. Ignored taps do not touch the start time, so impatient tapping cannot prolong the hold.

Order is important in the handlers. PureMVC normally delivers notifications synchronously, so a receiver could call SetVerifyLogin or raise a message box before SendNotification returns. If I recorded the request after sending, I would overwrite that release with a fresh hold. BeginRequest therefore runs first, and anything that happens during the send can clear it properly.

Take the code "1234" confirmed at second 10.0 and tapped again at 10.3, with no answer in between. Under the present lines both taps reach the branch that sends, so two identical confirm requests go out. Under the new lines the first records confirm with "1234", and the second finds the same input 0.3 seconds into the wait and stops. If the second tap carries "1235" instead, the inputs differ, so it is sent and becomes the open request. A further "1235" at 15.3 or later would pass as well, because the wait has run out by then.

For the mixed case, take remove at second 20.0 and resend at 21.0. Today E_RemoveVerfityInLinkPage is followed by E_ResendVerfityInLinkPage for the same login. With the new rules the resend is dropped, unless SetVerifyLogin or a message box has come in between. The reverse order, resend and then remove, sends both, and the removal takes over as the open request.

The confirm path also runs without a VerifyingLogin, when the user is entering an address or number rather than a code. The check sits ahead of that branch and compares only the typed input, so both forms are covered by the same rule. Resend and remove have no input and pass null, which is never compared, since the input only matters when both the open and the new request are confirms.

A test should drive the callbacks with a recording receiver and pin down each pairing: resend twice, remove followed by each action, confirm repeated with equal and with changed input, and resend followed by confirm. It should also check each release separately: SetVerifyLogin, E_PopUpMessageBox, and the passing of five seconds. One case deserves particular care, namely a receiver that calls SetVerifyLogin during the send, after which the next tap must go through. For accepted taps, the notification names and bodies should be the ones sent today.

@@ -4,6 +4,10 @@
  * and remove forward the given VerifyingLogin; errors are raised through the shared message box.
  * Confirm chooses among three notifications based on whether a VerifyingLogin is present and on
  * the login type. SetVerifyLogin tells the view which pending login and which type it is handling.
+ *
+ * Resend, remove and confirm are requests that are answered later. While one is open, taps that
+ * repeat or contradict it are ignored. The wait ends when SetVerifyLogin is called, when a message
+ * box is raised, or after REQUEST_WAIT_SECONDS.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -15,6 +19,29 @@
 	public new const string NAME = "LinkVerifyMediator";
     public new const string PREFAB_NAME = "LinkEmailPhonePage";
 
+    const string POP_UP_MESSAGE_BOX = "E_PopUpMessageBox";
+
+    // The longest time an unanswered request may hold back other taps.
+    const float REQUEST_WAIT_SECONDS = 5f;
+
+    // The requests this page can have open.
+    enum PageRequest
+    {
+        none,
+        resend,
+        remove,
+        confirm
+    }
+
+    // The latest request that was sent and is not known to be answered.
+    PageRequest pendingRequest = PageRequest.none;
+
+    // The input sent with a pending confirm; null for the other requests.
+    string pendingInput = null;
+
+    // Time.realtimeSinceStartup at the moment the pending request was sent.
+    float pendingSince = 0f;
+
 
     public LinkVerifyMediator() : base(LinkVerifyMediator.NAME)
     {
@@ -45,12 +72,21 @@
     public override IList<string> ListNotificationInterests()
     {
         IList<string> notifications = new List<string>();
+        // A message box is the only sign this page gets that a request has failed.
+        notifications.Add(POP_UP_MESSAGE_BOX);
         return notifications;
     }
 
     public override void HandleNotification(INotification notification)
     {
         string name = notification.Name;
+
+        // Any message box ends the wait, including one raised by this page's own view. Releasing
+        // too early only lets a repeated tap through; releasing too late would block the user.
+        if (name == POP_UP_MESSAGE_BOX)
+        {
+            ClearRequest();
+        }
     }
 
 
@@ -94,6 +130,10 @@
             Debugger.Log(Debugger.LogType.Mediator,
                 "LinkVerifyMediator::SetVerifyLogin", null);
         }
+
+        // A login set here is either a fresh page or the answer to a request, so nothing that was
+        // pending before may hold back the taps that follow.
+        ClearRequest();
 
         // The mediator keeps no copy of these values; the view passes the login back through its
         // callbacks.
@@ -114,12 +154,71 @@
         Facade.RemoveMediator(LinkVerifyMediator.NAME);
     }
 
+    //----------------------------pending request--------------------------------------
+
+    // Records the request as pending and returns true, or returns false if the tap must be
+    // ignored. Call it before sending: the receiver may answer during SendNotification, and that
+    // answer has to find the request already recorded.
+    bool BeginRequest(PageRequest request, string inputValue)
+    {
+        if (IsHeldBack(request, inputValue))
+        {
+            if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+            {
+                Debugger.Log(Debugger.LogType.Mediator,
+                    "LinkVerifyMediator::BeginRequest ignored " + request
+                    + " while waiting for " + pendingRequest, null);
+            }
+            return false;
+        }
+
+        pendingRequest = request;
+        pendingInput = inputValue;
+        pendingSince = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    bool IsHeldBack(PageRequest request, string inputValue)
+    {
+        // An answer that never arrives must not lock the page.
+        if (Time.realtimeSinceStartup - pendingSince >= REQUEST_WAIT_SECONDS)
+        {
+            return false;
+        }
+
+        switch (pendingRequest)
+        {
+            case PageRequest.resend:
+                // The user may already have a code, or may give up on this login.
+                return request == PageRequest.resend;
+            case PageRequest.remove:
+                // Nothing else makes sense for a login that is being removed.
+                return true;
+            case PageRequest.confirm:
+                // A corrected input is a new attempt and goes through.
+                return request != PageRequest.confirm || inputValue == pendingInput;
+            default:
+                return false;
+        }
+    }
+
+    void ClearRequest()
+    {
+        pendingRequest = PageRequest.none;
+        pendingInput = null;
+    }
+
     void OnClickResend(VerifyingLogin verifyingLogin)
     {
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
         {
             Debugger.Log(Debugger.LogType.Mediator,
                 "LinkVerifyMediator::OnClickResend", null);
+        }
+
+        if (!BeginRequest(PageRequest.resend, null))
+        {
+            return;
         }
 
         // The resend request names the pending login, so the receiver knows which address or
@@ -135,6 +234,11 @@
                 "LinkVerifyMediator::OnClickRemove", null);
         }
 
+        if (!BeginRequest(PageRequest.remove, null))
+        {
+            return;
+        }
+
         SendNotification("E_RemoveVerfityInLinkPage", verifyingLogin);
     }
 
@@ -146,8 +250,9 @@
             "LinkVerifyMediator::OnPopUpError", null);
         }
 
-        // Errors are not shown here; the PopUpVO goes to whatever handles E_PopUpMessageBox.
-        SendNotification("E_PopUpMessageBox", popUpVO);
+        // Errors are not shown here; the PopUpVO goes to whatever shows E_PopUpMessageBox. This
+        // mediator hears the notification too, but only to end a pending request.
+        SendNotification(POP_UP_MESSAGE_BOX, popUpVO);
     }
 
     void OnClickConfirm(VerifyingLogin verifyingLogin, string inputValue, 
@@ -157,6 +262,12 @@
         {
             Debugger.Log(Debugger.LogType.Mediator,
                 "LinkVerifyMediator::OnClickConfirm", null);
+        }
+
+        // The same input is not sent twice while the first attempt is still open.
+        if (!BeginRequest(PageRequest.confirm, inputValue))
+        {
+            return;
         }
 
         // If a VerifyingLogin is present, inputValue is stored as its verifyCode and the two are
